When ControlManager encodes its rows to a stream in OpenDeployment, it reorders the stored pixel bytes first and puts them back only after the last row. If an encoder or the stream throws, the image keeps its channels exchanged, and a retry writes wrong colours. Encoding should leave the stored rows alone throughout, with the same bytes, positions and lengths on success. Rows should be prepared one at a time, so a malformed row may surface only after earlier ones are written. The channel exchange, now spelled out separately in each ControlManager method that needs it, should exist once.

OpenDeployment in ControlManager works in three stages. It walks all rowCount rows of RemoveToolbar and exchanges two bytes in every pixel, directly in the stored arrays. It then encodes each row by wrapping the stored array in a MemoryStream. Finally it walks all the rows again and repeats the exchange, which returns the pixels to their earlier order. For the whole middle stage the object holds an image whose channels are in the wrong order.

That would be tolerable if the third stage always ran, but nothing guarantees it. There is no finally around the encoding, and the middle stage calls into an encoder and a caller-supplied stream, either of which can throw. A full disk or a closed stream is enough. The exception leaves the method and the stored rows stay exchanged, with nothing on the object to say so.

A small case shows the damage. Take a pixel whose first slot holds 10 and whose partner slot holds 30. The first pass makes that 30 and 10. If the encoder fails on the first row, the pixel stays at 30 and 10. When the caller retries with a good stream, the first pass turns it back to 10 and 30, so the encoder receives 10 first where it should receive 30. The closing pass then leaves 30 and 10 in storage. The retry reports success, yet both the written data and the image are wrong.

With a private copy the same pixel stays at 10 and 30 in storage from start to finish. The copy holds 30 and 10, and that is what the encoder reads. If the first attempt fails, the second begins from the same stored bytes and hands over 30 and 10 again. On a run that succeeds, the encoder receives what it receives today, so the positions and lengths recorded for each row should match as well.

The obvious smaller remedy is to put the restoring pass in a finally block. I don't want that, for two reasons. The rows would still be altered while the encoders run, so anything else reading the image in that window would see exchanged channels. It would also be wrong when the first pass itself fails partway: the restoring pass would exchange rows that had never been touched, and might well throw again on the row that caused the trouble.

Copying is also what this class already does elsewhere. DisablePane fills a buffer with a BlockCopy, reorders the buffer and writes that, leaving the source row as it was. OpenDeployment is the odd one out. Bringing it into line means one extra row of memory and one block copy per row, and in exchange the second full walk over the pixels disappears. I expect that to be no worse overall, though I have not measured it.

The copy has to be the length of the stored row, not of rowLength. Today the MemoryStream wraps the entire array, while the exchange covers only the first rowLength bytes. Suppose a row holds 8 bytes and rowLength is 6: the encoder is given all 8, with the last two as stored. If I copied only 6, the encoded output would change for any padded row. So the helper sizes the buffer from row.Length, copies everything, and limits the exchange to the span it is given.

I keep one buffer across rows and replace it only when a row's length differs from the previous one. A shorter row must not sit in a longer buffer, because the MemoryStream would then expose stale bytes from an earlier row at its end. Comparing lengths for inequality, rather than asking whether the buffer is large enough, avoids this. Reuse relies on each encoder being done with its source once the call returns. That is probably true, since the recorded length is computed immediately afterwards, but it is worth confirming in both encoders.

There is one change in timing that a caller could notice. At present a row shorter than the span it should cover throws in the first pass, before anything reaches the stream. With rows prepared one at a time, the same row throws when its turn comes, after the rows before it have been written. I accept this because the stream can already be left partly written whenever an encoder fails. Preparing every row beforehand would avoid it only by holding a second copy of the whole image.

Shared arrays benefit too. If two entries of RemoveToolbar refer to the same array, the first pass exchanges it twice, which cancels out, and both rows are encoded in the stored order. Working from a copy, each entry is exchanged exactly once. Such an image is probably rare, but a uniformly filled one could be built that way, and the result no longer depends on it.

The exchange itself deserves a single home. PublishServer, DisablePane and UpdateIcon in ControlManager each carry their own loop for it, and OpenDeployment carries two. The statements in OpenDeployment come in a slightly different order from the others, but the effect is the same: the first byte goes to the partner slot and the partner's byte comes to the front. I want one private helper that all of these methods use, so the encoding path does not gain yet another version.

Each method looks up its own slots and pixel size through PaneScopeAspectDesigner.HideSolution, with different arguments. They presumably resolve to the same numbers, but I would rather not build that assumption into the helper. It therefore takes the slots and the step as parameters, and each method passes the lookups it already makes. For OpenDeployment I keep the lookups from the first pass, since those determine what the encoder sees; the ones used only for restoring have no further job. The bounds are parameters as well, because UpdateIcon starts partway into the caller's buffer: with userDataDisposed at 4 and a length of 6, the range runs from 4 up to but not including 10, as it does now.

PublishServer remains an in-place operation, since altering the stored rows is its purpose; only its loop moves into the helper. The signatures of all four methods stay as they are, so callers need no adjustment. The summary on OpenDeployment does need rewriting, because it states that RemoveToolbar changes while the encoders run, and so does the remark that the MemoryStream wraps the row array itself.

The most valuable test encodes to a stream that throws on its first write, then checks that every stored row is byte for byte what it was, and that a second attempt on a working stream matches the output of a fresh object. It should cover both encoder choices. Beyond that I would pin a successful run against today's bytes, positions and lengths, including rows longer than the reordered span and neighbouring rows of unequal length. UpdateIcon with a nonzero start should leave the bytes outside its range untouched.

@@ -504,13 +504,40 @@
             for (int rowIndex = PaneScopeAspectDesigner.HideSolution(38772); rowIndex < rows.Length; rowIndex += PaneScopeAspectDesigner.HideSolution(38792))
             {
                 byte[] row = rows[rowIndex];
-                for (int offset = PaneScopeAspectDesigner.HideSolution(38776); offset < row.Length; offset += PaneScopeAspectDesigner.HideSolution(38788))
-                {
-                    byte swap = row[offset + PaneScopeAspectDesigner.HideSolution(38780)];
-                    row[offset + PaneScopeAspectDesigner.HideSolution(38784)] = row[offset];
-                    row[offset] = swap;
-                }
-            }
+                ExchangeChannels(row, PaneScopeAspectDesigner.HideSolution(38776), row.Length, PaneScopeAspectDesigner.HideSolution(38780), PaneScopeAspectDesigner.HideSolution(38784), PaneScopeAspectDesigner.HideSolution(38788));
+            }
+        }
+        /// <summary>
+        /// Exchanges the first byte of every pixel with its partner channel, in place, for the
+        /// pixels from start up to but not including end. Bytes outside that range are not touched
+        /// as long as the range holds whole pixels.
+        /// </summary>
+        private static void ExchangeChannels(byte[] bytes, int start, int end, int sourceSlot, int targetSlot, int pixelSize)
+        {
+            for (int offset = start; offset < end; offset += pixelSize)
+            {
+                byte swap = bytes[offset + sourceSlot];
+                bytes[offset + targetSlot] = bytes[offset];
+                bytes[offset] = swap;
+            }
+        }
+        /// <summary>
+        /// Returns a copy of row in which the first rowLength bytes have their channels exchanged
+        /// for the encoders. The row itself is only read. The buffer from the previous row is
+        /// passed in and used again when its length fits.
+        /// </summary>
+        private static byte[] CopyReordered(byte[] row, byte[] buffer, int rowLength)
+        {
+            // The encoders are given the whole array, so the buffer must be exactly as long as the
+            // row. A longer one would expose bytes left over from an earlier row.
+            if (buffer == null || buffer.Length != row.Length)
+            {
+                buffer = new byte[row.Length];
+            }
+            // Bytes past rowLength are copied too, and reach the encoder in their stored order.
+            System.Buffer.BlockCopy(row, 0, buffer, 0, row.Length);
+            ExchangeChannels(buffer, PaneScopeAspectDesigner.HideSolution(38912), rowLength, PaneScopeAspectDesigner.HideSolution(38916), PaneScopeAspectDesigner.HideSolution(38920), PaneScopeAspectDesigner.HideSolution(38924));
+            return buffer;
         }
         /// <summary>
         /// Uses the same conditional structure as ToolbarContext.EditStub. A shortage of rows
@@ -570,12 +597,7 @@
             for (int rowIndex = PaneScopeAspectDesigner.HideSolution(38868); rowIndex < managerInstance; rowIndex += PaneScopeAspectDesigner.HideSolution(38900))
             {
                 System.Buffer.BlockCopy(rows[rowIndex], PaneScopeAspectDesigner.HideSolution(38872), buffer, PaneScopeAspectDesigner.HideSolution(38876), length);
-                for (int offset = PaneScopeAspectDesigner.HideSolution(38880); offset < buffer.Length; offset += PaneScopeAspectDesigner.HideSolution(38892))
-                {
-                    byte swap = buffer[offset + PaneScopeAspectDesigner.HideSolution(38884)];
-                    buffer[offset + PaneScopeAspectDesigner.HideSolution(38888)] = buffer[offset];
-                    buffer[offset] = swap;
-                }
+                ExchangeChannels(buffer, PaneScopeAspectDesigner.HideSolution(38880), buffer.Length, PaneScopeAspectDesigner.HideSolution(38884), PaneScopeAspectDesigner.HideSolution(38888), PaneScopeAspectDesigner.HideSolution(38892));
                 // Both tables are indexed by rowIndex, so their entries line up with the rows
                 // written.
                 activeAddress[rowIndex] = (int)firstContainer.Position;
@@ -585,9 +607,9 @@
         }
         /// <summary>
         /// Encodes generatorCache.ReduceAspect rows to the stream and fills userDataDisposed with
-        /// each row's start position and currentNode with its encoded length. The bytes are
-        /// reordered in place before encoding and the same moves are repeated afterwards, so
-        /// RemoveToolbar is changed while the encoders run.
+        /// each row's start position and currentNode with its encoded length. Each row is reordered
+        /// in a private buffer just before it is encoded, so RemoveToolbar is left as it was even
+        /// when an encoder or the stream throws.
         /// </summary>
         internal override void OpenDeployment(Stream firstContainer, GroupToken activeAddress, int[] userDataDisposed, int[] currentNode)
         {
@@ -597,16 +619,9 @@
             int rowLength = generatorCache.Publish * PaneScopeAspectDesigner.HideSolution(38904);
             int rowCount = generatorCache.ReduceAspect;
             byte[][] rows = RemoveToolbar;
-            byte swap;
-            for (int rowIndex = PaneScopeAspectDesigner.HideSolution(38908); rowIndex < rowCount; rowIndex += PaneScopeAspectDesigner.HideSolution(38928))
-            {
-                for (int offset = PaneScopeAspectDesigner.HideSolution(38912); offset < rowLength; offset += PaneScopeAspectDesigner.HideSolution(38924))
-                {
-                    swap = rows[rowIndex][offset];
-                    rows[rowIndex][offset] = rows[rowIndex][offset + PaneScopeAspectDesigner.HideSolution(38916)];
-                    rows[rowIndex][offset + PaneScopeAspectDesigner.HideSolution(38920)] = swap;
-                }
-            }
+            // CopyReordered allocates the buffer for the first row and again only when the row
+            // length changes.
+            byte[] buffer = null;
             // The GroupToken value chooses the encoder: one fixed value selects
             // ToolbarLayout.ReplaceConnection, and any other value selects the ProjectSite
             // encoder.
@@ -615,9 +630,10 @@
                 for (int rowIndex = PaneScopeAspectDesigner.HideSolution(38936); rowIndex < rowCount; rowIndex += PaneScopeAspectDesigner.HideSolution(38940))
                 {
                     userDataDisposed[rowIndex] = (int)firstContainer.Position;
-                    // The MemoryStream wraps the row array itself, so the encoder reads the
-                    // reordered bytes without an extra copy.
-                    MemoryStream source = new MemoryStream(rows[rowIndex]);
+                    // The MemoryStream wraps the private buffer, so the encoder reads the
+                    // reordered bytes and never sees the stored row.
+                    buffer = CopyReordered(rows[rowIndex], buffer, rowLength);
+                    MemoryStream source = new MemoryStream(buffer);
                     long written = ToolbarLayout.ReplaceConnection(source, firstContainer);
                     // The position is set explicitly from the start plus the returned count, so
                     // the next row begins right after this one whatever position ReplaceConnection
@@ -631,7 +647,8 @@
                 for (int rowIndex = PaneScopeAspectDesigner.HideSolution(38944); rowIndex < rowCount; rowIndex += PaneScopeAspectDesigner.HideSolution(38948))
                 {
                     userDataDisposed[rowIndex] = (int)firstContainer.Position;
-                    MemoryStream source = new MemoryStream(rows[rowIndex]);
+                    buffer = CopyReordered(rows[rowIndex], buffer, rowLength);
+                    MemoryStream source = new MemoryStream(buffer);
                     // A new encoder is built for every row, so no encoder state carries from one
                     // row to the next.
                     ProjectSite encoder = new ProjectSite(new QueueType());
@@ -641,17 +658,6 @@
                     currentNode[rowIndex] = (int)(firstContainer.Position - userDataDisposed[rowIndex]);
                 }
             }
-            // Repeats the first pass's byte moves over the same span after all rows have been
-            // written.
-            for (int rowIndex = PaneScopeAspectDesigner.HideSolution(38952); rowIndex < rowCount; rowIndex += PaneScopeAspectDesigner.HideSolution(38972))
-            {
-                for (int offset = PaneScopeAspectDesigner.HideSolution(38956); offset < rowLength; offset += PaneScopeAspectDesigner.HideSolution(38968))
-                {
-                    swap = rows[rowIndex][offset];
-                    rows[rowIndex][offset] = rows[rowIndex][offset + PaneScopeAspectDesigner.HideSolution(38960)];
-                    rows[rowIndex][offset + PaneScopeAspectDesigner.HideSolution(38964)] = swap;
-                }
-            }
         }
         /// <summary>
         /// Copies row firstContainer into the caller's buffer at userDataDisposed and reorders
@@ -666,12 +672,7 @@
             // Buffer.BlockCopy throws if either the source row or the destination range is shorter
             // than length.
             System.Buffer.BlockCopy(rows[firstContainer], PaneScopeAspectDesigner.HideSolution(38980), activeAddress, userDataDisposed, length);
-            for (int offset = userDataDisposed; offset < length + userDataDisposed; offset += PaneScopeAspectDesigner.HideSolution(38992))
-            {
-                byte swap = activeAddress[offset + PaneScopeAspectDesigner.HideSolution(38984)];
-                activeAddress[offset + PaneScopeAspectDesigner.HideSolution(38988)] = activeAddress[offset];
-                activeAddress[offset] = swap;
-            }
+            ExchangeChannels(activeAddress, userDataDisposed, length + userDataDisposed, PaneScopeAspectDesigner.HideSolution(38984), PaneScopeAspectDesigner.HideSolution(38988), PaneScopeAspectDesigner.HideSolution(38992));
         }
     }
 }
